In the tracking radar window, the dial, the two status lines and the buttons always have to change together, yet each path does this through separate steps that it must remember in the right order. The idle reset is spelled out again for nearly every server answer, and whoever shows the idle message also has to refresh the controls afterwards. A forgotten step would leave the dial, text and buttons disagreeing. Please make moving to a new state a single step throughout the window. Texts, colours, button states and timing should stay as players see them today.

The window has three things that must agree whenever something happens: the state of the dial, the two lines of text under it, and the controls that `Refresh` updates. Today each of them is driven by its own call. `_scope.Set` moves the dial, `SetLines` writes the text, and `Refresh` brings the rest into step. Nothing ties the three together except the habit of writing them next to each other.

The clearest case is `Apply`. All six branches of its switch call `_scope.Set` and then `SetLines`, and a single `Refresh` follows the switch. Four of those six, namely the offline target, the target that is not wanted, the refusal and the default, pass exactly the same `ScopeState.Idle, Guid.Empty` pair. `Locate` repeats the full sequence for the searching state. None of these calls is wrong, but the sequence is the actual operation and it has no name.

`ShowIdle` has a different awkwardness. It sets the dial to idle and picks one of four messages, but it stops short of refreshing. The constructor, the give-up branch in `Think`, and `Choose` each therefore have to write `ShowIdle()` followed by `Refresh()`. The method reads as though it puts the window into its idle state, yet it leaves the job two thirds done. Someone adding a fourth caller could easily miss the second call, and the buttons would then still reflect the previous state.

I want one private method, `EnterState`, that takes the state, the target, both lines and the colour of the first line, and performs all three steps. `SetLines` then has no separate purpose, since text never changes in these paths without a state being set, so its three statements move into the new method. A thin `EnterIdle` sits on top and supplies the idle state and the empty target, because eight of the eleven messages belong to that state and repeating the pair eight times would just relocate the duplication.

The order inside `EnterState` matters. `Refresh` presumably consults the dial's state to decide what the controls show, so it has to run after `_scope.Set`; I put a short comment there so nobody reorders it. The text could go on either side, and I keep it between the two, which is the order that every present path already follows.

One alternative is to put `Refresh` at the end of `ShowIdle` and leave `Apply` and `Locate` alone. That fixes the three callers but not the repeated pairs in the switch. Another is to have `Apply` compute a tuple of state, lines and colour and make one call at the bottom. That suits the plain branches, but the offline branch also has to run `MarkOffline` first, so a switch expression would need a side effect squeezed in. Keeping the switch as statements, each ending in one call, reads better and leaves the comments where they are.

I also considered letting the dial trigger the refresh whenever its state is set. That would hide the dependency inside the drawing control and force it to know about its window, which is a worse coupling than the one I am removing. `Refresh` stays a method of its own as well, so that a change to the controls that involves no new state can still use it directly.

Take a reply of `TargetNotWanted` for someone named Mira. Under the present lines the dial is set to `Idle` with `Guid.Empty`, the first line becomes `NotWanted` formatted with "Mira" in `White`, the second becomes `Kept`, and after the `break` the switch ends and `Refresh` runs. Under the new lines `EnterIdle` receives those same two texts and that colour, passes `ScopeState.Idle` and `Guid.Empty` on, and `EnterState` performs the same three steps. The final state is identical, and `Refresh` still runs exactly once.

Take next a player who selects an online person while `_radars` is 0. `ShowIdle` skips the null and offline branches and lands on `NoRadar` with an empty second line in `Alert`. Today `Choose` then calls `Refresh` itself; afterwards the refresh happens inside the call that writes the message. Each of the four branches makes exactly one call, so there is no path through `ShowIdle` that refreshes twice or not at all.

A few details need care. In the offline branch `MarkOffline` must still come before the state change, since the entry has to be marked before the controls are brought up to date. In `Locate` the refresh must still happen before the request is sent, and it does, because the whole transition completes ahead of `SendTrackingRadarLocate`. `ShowIdle` now formats its message just before setting the dial rather than just after. If the dial records a start time at that moment, which it probably does given the elapsed check in `Think`, the shift is far too small to notice. The constructor's comment credits `ShowIdle and Refresh` with filling in the lines and buttons, so it has to be reworded to name `ShowIdle` alone.

Nothing outside the class should notice. The packet handler calls `Open` and `ShowResult`, and the menu calls `CloseRadar`; I touch none of their signatures, and everything I introduce is private. The note about the second line keeping its `Muted` colour moves along with the code it describes, because it explains why only one colour is passed.

A test should pin the agreement rather than the helper. Opening the window with an online entry and one radar, locating, and then delivering each kind of result in turn should show the expected first line together with the expected state of the locate button. Letting a search run out without an answer should bring back the idle message and a usable button, and choosing another person after a jammed result should clear the jam display. Those last two go through `ShowIdle`, where the refresh now lives, so they are the ones most worth having.

@@ -234,8 +234,8 @@
             _page = Math.Max(0, Array.IndexOf(_entries, _chosen)) / RowsPerPage;
         }
 
-        // BuildRows has to run before Layout so the rows exist to be placed. ShowIdle and Refresh
-        // then fill in the status lines and button states.
+        // BuildRows has to run before Layout so the rows exist to be placed. ShowIdle then fills
+        // in the status lines and button states.
         BuildRows();
         Layout();
         // Centres the window on the root control, clamping to 0 when the root is smaller than 620
@@ -246,7 +246,6 @@
         );
 
         ShowIdle();
-        Refresh();
         Show();
         BringToFront();
     }
@@ -353,7 +352,6 @@
             // No answer came back: stop the dial rather than spin it forever.
             _pending = null;
             ShowIdle();
-            Refresh();
         }
     }
 
@@ -368,9 +366,9 @@
 
         // Clears any leftover reply so that only the answer to this request is shown.
         _pending = null;
-        _scope.Set(ScopeState.Searching, _chosen.Id);
-        SetLines(Strings.TrackingRadar.SearchingSignal, string.Empty, White);
-        Refresh();
+        EnterState(
+            ScopeState.Searching, _chosen.Id, Strings.TrackingRadar.SearchingSignal, string.Empty, White
+        );
 
         // The radar count is not lowered here. Apply takes the new count from the server's reply.
         PacketSender.SendTrackingRadarLocate(_chosen.Id);
@@ -387,8 +385,9 @@
         switch (result)
         {
             case TrackingRadarResult.Found:
-                _scope.Set(ScopeState.Found, target);
-                SetLines(
+                EnterState(
+                    ScopeState.Found,
+                    target,
                     Strings.TrackingRadar.Found.ToString(name, map),
                     Strings.TrackingRadar.Used,
                     Gold
@@ -396,8 +395,9 @@
                 break;
 
             case TrackingRadarResult.Jammed:
-                _scope.Set(ScopeState.Jammed, target);
-                SetLines(
+                EnterState(
+                    ScopeState.Jammed,
+                    target,
                     Strings.TrackingRadar.Jammed,
                     Strings.TrackingRadar.Kept,
                     Alert
@@ -408,8 +408,7 @@
                 // Rebuilds the target's row as offline with zero minutes, so its presence text
                 // reads as offline for 0 min.
                 MarkOffline(target);
-                _scope.Set(ScopeState.Idle, Guid.Empty);
-                SetLines(
+                EnterIdle(
                     Strings.TrackingRadar.WentOffline.ToString(name),
                     Strings.TrackingRadar.Kept,
                     White
@@ -417,23 +416,18 @@
                 break;
 
             case TrackingRadarResult.TargetNotWanted:
-                _scope.Set(ScopeState.Idle, Guid.Empty);
-                SetLines(Strings.TrackingRadar.NotWanted.ToString(name), Strings.TrackingRadar.Kept, White);
+                EnterIdle(Strings.TrackingRadar.NotWanted.ToString(name), Strings.TrackingRadar.Kept, White);
                 break;
 
             case TrackingRadarResult.NotAllowed:
-                _scope.Set(ScopeState.Idle, Guid.Empty);
-                SetLines(Strings.TrackingRadar.NotAllowed, string.Empty, Alert);
+                EnterIdle(Strings.TrackingRadar.NotAllowed, string.Empty, Alert);
                 break;
 
             default:
                 // Any result value not listed above is shown as having no radar.
-                _scope.Set(ScopeState.Idle, Guid.Empty);
-                SetLines(Strings.TrackingRadar.NoRadar, string.Empty, Alert);
+                EnterIdle(Strings.TrackingRadar.NoRadar, string.Empty, Alert);
                 break;
         }
-
-        Refresh();
     }
 
     /// <summary>
@@ -462,15 +456,13 @@
     /// </summary>
     private void ShowIdle()
     {
-        _scope.Set(ScopeState.Idle, Guid.Empty);
-
         if (_chosen is null)
         {
-            SetLines(Strings.TrackingRadar.NoneWanted, string.Empty, White);
+            EnterIdle(Strings.TrackingRadar.NoneWanted, string.Empty, White);
         }
         else if (!_chosen.Online)
         {
-            SetLines(
+            EnterIdle(
                 Strings.TrackingRadar.TargetOffline.ToString(_chosen.Name),
                 Strings.TrackingRadar.Kept,
                 White
@@ -478,24 +470,36 @@
         }
         else if (_radars <= 0)
         {
-            SetLines(Strings.TrackingRadar.NoRadar, string.Empty, Alert);
+            EnterIdle(Strings.TrackingRadar.NoRadar, string.Empty, Alert);
         }
         else
         {
-            SetLines(Strings.TrackingRadar.Target.ToString(_chosen.Name), Strings.TrackingRadar.Warned, White);
-        }
-    }
-
-    /// <summary>
-    /// Only the first line's colour changes here; the second line keeps the Muted colour it was
-    /// created with.
-    /// </summary>
-    private void SetLines(string first, string second, Color color)
-    {
+            EnterIdle(Strings.TrackingRadar.Target.ToString(_chosen.Name), Strings.TrackingRadar.Warned, White);
+        }
+    }
+
+    /// <summary>
+    /// Moves the scope, the two status lines and the controls to a new state together. Only the
+    /// first line's colour changes here; the second line keeps the Muted colour it was created
+    /// with.
+    /// </summary>
+    private void EnterState(ScopeState state, Guid target, string first, string second, Color color)
+    {
+        _scope.Set(state, target);
+
         _line1.Text = first;
         _line1.SetTextColor(color, ComponentState.Normal);
         _line2.Text = second;
-    }
+
+        // Refresh reads the scope's state, so it has to come after Set.
+        Refresh();
+    }
+
+    /// <summary>
+    /// The idle state has no target, so only the message differs between its uses.
+    /// </summary>
+    private void EnterIdle(string first, string second, Color color) =>
+        EnterState(ScopeState.Idle, Guid.Empty, first, second, color);
 
     private void Refresh()
     {
@@ -567,7 +571,6 @@
         BuildRows();
         Layout();
         ShowIdle();
-        Refresh();
     }
 
     private void BuildRows()
